When someone drops an entity on a keyword panel, nothing tells the hosting screen what came of it. A panel with no usable add command and a panel whose command is currently unavailable both swallow the drop silently, and from outside they look just like a drop that ran the command. Screens need to be able to see, from XAML as well as code, whether the latest drop ran the command, found it unavailable or found none, and to notice two identical results in a row. Which drops run the command must stay as it is.

The drop handler on this panel has three ways to finish, and it keeps all of them to itself. It looks up the command behind SCAppCmdDescKeyWordAdd and casts it to IAppCmdDocumentAddKeyWord. If that gives null, the method falls off its end. If the command is there but SCCanBeExecuted is false, it also falls off its end. Only in the third case does it call Execute. The return type is void and nothing is stored, so the information is lost the moment the method returns.

That matters because a drop is a deliberate gesture. The user drags something across, lets go, and in two of the three cases sees no reaction at all. The hosting screen can't make up for it, because it can't tell a misconfigured panel from a command that is merely disabled at the moment. The first is a wiring mistake for a developer to find. The second is an ordinary state that deserves a hint to the user.

Take an entity whose ID is 42. With no descriptor set, the present lines compute a null cmd and do nothing. With a proper command whose SCCanBeExecuted is false, they put 42 into SCKeyWordID and then do nothing more. With the same command available, they put 42 there and call Execute(null). From the outside, the panel itself looks the same after all three. With the new lines the panel reports NoCommand, NotAvailable and Executed respectively, while the calls made on the command are the same as before.

The natural carrier is a dependency property, since that is how this class already exposes its settings. A style trigger can react to it, another element can bind to it one way, and code can simply read it. I make it read-only through RegisterReadOnly, with the key kept private, because the value is a statement by the panel about what happened. A host that could write to it would only be able to make it lie.

I considered an event instead. It would suit code-behind, but XAML would need extra plumbing to turn it into a visual hint. A routed event registered in this static constructor would also be a separate event for each TControl, because ThisClass is the closed generic type. A screen that wanted to listen once for several kinds of keyword panel would then gain nothing from the routing. A property does the job with less, and an event can still be added later if some screen needs one.

The outcome type has to sit outside the panel class for a similar reason. Nested in SCKeyWordPanelBase<TControl> it would be a different type for every TControl, and naming it in XAML would be painful. I know of two panels that derive from this base, one with SCDocumentKeyWordView and one with SCKeyWordSimpleView, and both should speak of the same four values. Neither has to change, since the base only gains a member and its constructor and overrides keep their signatures.

A dependency property only announces a change when its value differs, and that is the trap here. If a user drops twice on a panel whose command is unavailable, a naive assignment would go from NotAvailable to NotAvailable, and no trigger or binding would notice the second attempt. So the handler sets None first and the real outcome afterwards. Each completed drop then produces a visible transition into its outcome, even when the previous one ended the same way.

The reset has a second benefit. If Execute throws, the exception still leaves the handler as it does today, and the property stays at None instead of showing a stale Executed from an earlier drop. None therefore means that no drop has completed, or that the latest one is still running or failed with an exception. I say so in the comment on that value, so nobody reads it as "never touched". The null check on data stays ahead of the reset, so a null argument throws as before and leaves the previous outcome untouched.

To keep the reset and the result easy to follow, I move the command logic into a private method that returns the outcome. The override then reads as clear, run, record. Each of the three endings becomes a plain return, so it is hard to add a fourth path later without deciding what it should report. The order inside is kept: the ID is assigned, then SCCanBeExecuted is read once, then Execute is called with null. The ID still stays on the command when the check fails, and I leave that alone because something else may probably read it there.

NoCommand covers both a missing descriptor and a descriptor whose command is of another kind. I thought about splitting them, but the present code folds them into one null check through the cast, and a host would react to both in the same way: the panel isn't set up to add keywords. Executed needs careful wording too. Execute returns nothing, so the panel only knows that the command ran, not that a keyword ended up on a document. The comment should promise no more than that.

Two existing comments become incomplete and need mending. The header says that drops do nothing until the descriptor is set or bound, which stops being accurate once such a drop is recorded. The summary on the drop handler says the drop is ignored, and should now say that no command runs and where the result can be read. The null behaviour described there is still right.

A test should use a small derived panel that exposes the drop handler, plus a fake command. It should pin the initial None, then each of the three outcomes together with the calls the fake received, including that the ID is set and Execute is not called when the command is unavailable. It should drop twice against an unavailable command and check that the property passes through None in between. Finally, it should let Execute throw after an earlier success and check that the exception arrives and the property reads None.

@@ -4,7 +4,8 @@
  * the inherited open and header command defaults for this owner type. When the template is
  * applied, the descriptor is bound from the name property unless one was already assigned, and the
  * keyword context menu and entity name are installed. Dropping an entity runs the add-keyword
- * command with the dropped ID. Until the descriptor is set or bound, drops do nothing.
+ * command with the dropped ID. Until the descriptor is set or bound, drops run no command. How the
+ * latest drop ended is published in a read-only property, so that hosts can react to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,22 @@
 
 namespace Syretec.Client.Controls
 {
+  /// <summary>
+  /// Tells how a drop on a keyword panel ended. Declared outside the generic panel, so that all
+  /// panels share one type.
+  /// </summary>
+  public enum SCKeyWordDropOutcome
+  {
+    /// <summary>No drop has completed, or the latest one is still running or threw.</summary>
+    None,
+    /// <summary>The panel has no command that can add a keyword.</summary>
+    NoCommand,
+    /// <summary>The command exists, but could not be executed at the time of the drop.</summary>
+    NotAvailable,
+    /// <summary>The command was run; this does not say what the command achieved.</summary>
+    Executed,
+  }
+
   public class SCKeyWordPanelBase<TControl> : SCEntityListWrapPanel<TControl> where TControl : System.Windows.Controls.Control, new()
   {
     /// <summary>
@@ -25,6 +42,9 @@
 
     public static readonly DependencyProperty SCAppCmdNameKeyWordAddProperty;
     public static readonly DependencyProperty SCAppCmdDescKeyWordAddProperty;
+
+    private static readonly DependencyPropertyKey SCLastKeyWordDropOutcomePropertyKey;
+    public static readonly DependencyProperty SCLastKeyWordDropOutcomeProperty;
 
     static SCKeyWordPanelBase()
     {
@@ -40,6 +60,14 @@
       // SCOnApplyTemplate.
       SCAppCmdDescKeyWordAddProperty =
         DependencyProperty.Register("SCAppCmdDescKeyWordAdd", typeof(CommandContainer.AppCmdDescriptor), ThisClass);
+
+      // Read-only, because only the panel itself knows how a drop ended.
+      SCLastKeyWordDropOutcomePropertyKey =
+        DependencyProperty.RegisterReadOnly("SCLastKeyWordDropOutcome", typeof(SCKeyWordDropOutcome), ThisClass, new FrameworkPropertyMetadata()
+        {
+          DefaultValue = SCKeyWordDropOutcome.None,
+        });
+      SCLastKeyWordDropOutcomeProperty = SCLastKeyWordDropOutcomePropertyKey.DependencyProperty;
 
       // OverrideMetadata changes the inherited default only for this owner type, not for the base
       // panel.
@@ -68,8 +96,18 @@
     }
 
     /// <summary>
+    /// Outcome of the latest drop. Returns to None at the start of every drop.
+    /// </summary>
+    public SCKeyWordDropOutcome SCLastKeyWordDropOutcome
+    {
+      get { return (SCKeyWordDropOutcome)GetValue(SCLastKeyWordDropOutcomeProperty); }
+      private set { SetValue(SCLastKeyWordDropOutcomePropertyKey, value); }
+    }
+
+    /// <summary>
     /// Throws on null data; if the descriptor is unset or its command is not an
-    /// IAppCmdDocumentAddKeyWord, the drop is ignored.
+    /// IAppCmdDocumentAddKeyWord, no command is run. The result is published in
+    /// SCLastKeyWordDropOutcome.
     /// </summary>
     protected override void SCOnEntityDrop(ApplicationEvent evt, EntityDragDropData data)
     {
@@ -78,19 +116,35 @@
         throw new ArgumentNullException("data");
       }
 
+      // Cleared first, so that triggers and bindings also notice a drop that ends like the
+      // previous one, and no old outcome remains when the command throws.
+      SCLastKeyWordDropOutcome = SCKeyWordDropOutcome.None;
+      SCLastKeyWordDropOutcome = SCExecuteKeyWordAdd(data);
+    }
+
+    /// <summary>
+    /// Runs the add-keyword command for the dropped entity, if possible, and returns the outcome.
+    /// </summary>
+    private SCKeyWordDropOutcome SCExecuteKeyWordAdd(EntityDragDropData data)
+    {
       var cmd = SCAppCmdDescKeyWordAdd?.Command as IAppCmdDocumentAddKeyWord;
-      if (cmd != null)
+      if (cmd == null)
       {
-        // The ID is assigned before the availability check and stays on the command even when the
-        // check fails.
-        cmd.SCKeyWordID = data.ID;
+        return SCKeyWordDropOutcome.NoCommand;
+      }
 
-        if (cmd.SCCanBeExecuted)
-        {
-          // The parameter is null because the command takes its input from SCKeyWordID.
-          cmd.Execute(null);
-        }
+      // The ID is assigned before the availability check and stays on the command even when the
+      // check fails.
+      cmd.SCKeyWordID = data.ID;
+
+      if (!cmd.SCCanBeExecuted)
+      {
+        return SCKeyWordDropOutcome.NotAvailable;
       }
+
+      // The parameter is null because the command takes its input from SCKeyWordID.
+      cmd.Execute(null);
+      return SCKeyWordDropOutcome.Executed;
     }
 
     protected override void SCOnApplyTemplate(ApplicationEvent evt)
